JsonAWSCertificate repeats itself in the places where it converts data. Both JSON methods set up the same serializer, the AccessKey and SecretAccessKey getters each carry their own copy of the null check and the decoding call, and writing JSON needs a manual stream rewind that is easy to lose. The rules for when one form of the credential is derived from the other are spread over three property bodies. We want each conversion stated once, so a later change cannot reach one copy and miss another. Public members, the JSON text and the results of every getter and setter must stay exactly as they are.

The class does two kinds of conversion, and both are written out more than once. GetObject and GetJsonString each construct a DataContractJsonSerializer for typeof(JsonAWSCertificate). The AccessKey and SecretAccessKey getters each test a field for null and then make an identical call to AWSCredential.SetCredentialString with the same three arguments. Nothing here gives a wrong result today. The weakness is that the copies have to agree and nothing makes them agree.

The credential part matters most to me. The object holds one credential in two forms: m_CredentialString, which is a data member, and the pair m_AccessKey and m_SecretAccessKey, which is marked as ignored. Each form is filled from the other on first read. That is the central rule of these properties, yet the three fields are declared apart from each other and the rule has to be pieced together from three getter bodies. I want the fields side by side, followed by the only two methods that convert between them.

For the string direction, EnsureCredentialString keeps the existing null check and the existing call to GetCredentialString. The result is still cached in m_CredentialString, so setting AccessKey afterwards still does not refresh the string unless CredentialString is first set to null. That is a surprising property of the present code and its comment says so. I move the warning along with the check, and I do not touch the behaviour.

The key direction needs more care, because the two getters do not test the same thing: each looks only at its own field. The tempting shortcut is one method without parameters that decodes whenever either key is null. That is not equivalent. Take an object whose CredentialString is some value S, where a caller sets AccessKey to "A" and never touches the secret. Reading AccessKey now returns "A", because m_AccessKey is not null and no decoding happens. With the joint test the missing secret triggers decoding, and the out argument replaces "A" with whatever S holds.

So EnsureKeys takes the value of the key being asked for and decodes only if that value is null. In the same example, reading AccessKey passes "A", nothing is decoded, and "A" comes back. Reading SecretAccessKey passes null, SetCredentialString runs and both fields are assigned, so a later read of AccessKey gives the decoded value and no longer "A". That last effect is odd, but the present SecretAccessKey getter does precisely the same, and a tidy-up is not the moment to alter it.

One detail in the getters is worth stating. The argument is passed by value, while the decoded results land in the fields through the out parameters. The getter therefore has to return the field after the call and not anything it read beforehand. Both getters do this: they call EnsureKeys and then return m_AccessKey or m_SecretAccessKey. Once the bodies are down to two short statements, they fit on one line next to setters that are already written that way.

I also consider a helper with a ref parameter, or a Lazy for each form. Neither suits the class. The setters assign the fields freely, including back to null, and a null field means that the value is to be derived again on the next read. A Lazy would have to be replaced on every set, and a ref parameter on top of two out fields would only obscure which variable is being written. Plain null checks in two private methods keep the existing semantics and stay readable.

On the JSON side, a small private CreateSerializer method holds the contract type, and both directions call it. It returns a new instance every time, as the code does now, because sharing one instance is a separate question that this work does not need to answer. In GetObject the serializer is now created after the stream instead of before it. A null inJsonString still fails inside Encoding.Unicode.GetBytes, so that order makes no difference to a caller.

GetJsonString can lose a step as well. At present it writes into the memory stream, sets Position back to zero and reads the text through a StreamReader, with a comment warning that forgetting the rewind yields an empty string. MemoryStream.ToArray returns everything written regardless of position, so Encoding.UTF8.GetString over that array gives the text directly and the trap disappears. The two routes agree because WriteObject on a stream emits UTF-8, which is also the default encoding of StreamReader, and it emits no byte order mark that the reader would have to strip.

A small input shows it. Passing null to the static GetJsonString makes the serializer write the four bytes of the JSON literal null. The present code finds the position at 4, rewinds to 0 and reads back "null". The new code takes the same four bytes from ToArray and decodes them to "null", while the position stays at 4 and plays no part. A certificate whose CertificateName contains accented letters follows the same path, since both routes decode the same UTF-8 bytes.

The surface of the class must not move. JsonAWSCertificates exposes an array of this type through its AWSCertificates property, so these members are probably also serialized as part of that larger object, without passing through the static methods here. The attributes, names and types of CredentialString, AccessKey and SecretAccessKey therefore stay as they are. The fields and helpers are private and carry no DataMember attribute, and since this is an opt-in data contract, the JSON gains nothing from them.

Tests should pin down the behaviour that a careless merge would break. One sets both keys, reads CredentialString, changes AccessKey and checks that the string has not moved until it is set to null. Another sets CredentialString, overrides AccessKey, and checks that the override survives its own read but is replaced once SecretAccessKey is read. A third sends an object with a non-ASCII name through GetJsonString and GetObject and compares the name and both keys. All three should hold equally on the present code, which is what makes them useful here.

@@ -24,31 +24,33 @@
     public class JsonAWSCertificate : Json::JsonBase
     {
 
+        // Reading and writing must use the same contract type, so it is named only here.
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(JsonAWSCertificate));
+        }
+
         public static JsonAWSCertificate GetObject(string inJsonString)
         {
 
-            DataContractJsonSerializer aDataContractJsonSerializer = new DataContractJsonSerializer(typeof(JsonAWSCertificate));
             // The JSON text is converted to UTF-16 bytes, which DataContractJsonSerializer reads
             // as well as UTF-8.
             MemoryStream aMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
 
-            return (JsonAWSCertificate)aDataContractJsonSerializer.ReadObject(aMemoryStream);
+            return (JsonAWSCertificate)CreateSerializer().ReadObject(aMemoryStream);
 
         }
 
         public static string GetJsonString(JsonAWSCertificate inJsonAWSCertificate)
         {
 
-            DataContractJsonSerializer aDataContractJsonSerializer = new DataContractJsonSerializer(typeof(JsonAWSCertificate));
             MemoryStream aMemoryStream = new MemoryStream();
 
-            aDataContractJsonSerializer.WriteObject(aMemoryStream, inJsonAWSCertificate);
+            CreateSerializer().WriteObject(aMemoryStream, inJsonAWSCertificate);
 
-            // Rewinds after writing; without this, ReadToEnd starts at the end and returns an
-            // empty string.
-            aMemoryStream.Position = 0;
-
-            return new StreamReader(aMemoryStream).ReadToEnd();
+            // WriteObject emits UTF-8 without a byte order mark. ToArray returns all of it,
+            // wherever the stream position is, so no rewind is needed.
+            return Encoding.UTF8.GetString(aMemoryStream.ToArray());
 
         }
 
@@ -77,58 +79,50 @@
         [DataMember]
         public string CertificateName { get; set; }
 
+        // The credential is held in two forms: the string, which is serialized, and the key pair,
+        // which is not. Only the two methods below make one form from the other.
         private string m_CredentialString;
+        private string m_AccessKey;
+        private string m_SecretAccessKey;
+
+        // Built once and cached. Setting AccessKey or SecretAccessKey later does not refresh the
+        // string unless CredentialString is first set to null.
+        private void EnsureCredentialString()
+        {
+            if (m_CredentialString == null)
+            {
+                m_CredentialString = AWS::Common.AWSCredential.GetCredentialString(m_AccessKey, m_SecretAccessKey);
+            }
+        }
+
+        // One call fills both key fields from the credential string. Each getter passes only its
+        // own field, so a key that is already set is not replaced by reading it.
+        private void EnsureKeys(string inRequestedKey)
+        {
+            if (inRequestedKey == null)
+            {
+                AWS::Common.AWSCredential.SetCredentialString(m_CredentialString, out m_AccessKey, out m_SecretAccessKey);
+            }
+        }
 
         [DataMember]
         public string CredentialString
         {
-            get
-            {
-                // Built once and cached. Setting AccessKey or SecretAccessKey later does not
-                // refresh it unless CredentialString is first set to null.
-                if (m_CredentialString == null)
-                {
-                    m_CredentialString = AWS::Common.AWSCredential.GetCredentialString(m_AccessKey, m_SecretAccessKey);
-                }
-
-                return m_CredentialString;
-            }
+            get { EnsureCredentialString(); return m_CredentialString; }
             set { m_CredentialString = value; }
         }
-
-        private string m_AccessKey;
 
         [IgnoreDataMember]
         public string AccessKey
         {
-            get
-            {
-                if (m_AccessKey == null)
-                {
-                    // One call fills both key fields from the credential string, which is why each
-                    // getter checks only its own field.
-                    AWS::Common.AWSCredential.SetCredentialString(m_CredentialString, out m_AccessKey, out m_SecretAccessKey);
-                }
-
-                return m_AccessKey;
-            }
+            get { EnsureKeys(m_AccessKey); return m_AccessKey; }
             set { m_AccessKey = value; }
         }
-
-        private string m_SecretAccessKey;
 
         [IgnoreDataMember]
         public string SecretAccessKey
         {
-            get
-            {
-                if (m_SecretAccessKey == null)
-                {
-                    AWS::Common.AWSCredential.SetCredentialString(m_CredentialString, out m_AccessKey, out m_SecretAccessKey);
-                }
-
-                return m_SecretAccessKey;
-            }
+            get { EnsureKeys(m_SecretAccessKey); return m_SecretAccessKey; }
             set { m_SecretAccessKey = value; }
         }
 
